The horizontal tariff table always prints all eleven columns, even when a whole column is blank for the group. Groups that only use one or two surcharges come out mostly as empty boxes, with the useful figures squeezed into narrow cells. A surcharge column, or the "Cobrar bto." column, should be printed only when at least one line of the group has something to show in it, and the columns that remain should share the full width. Article and zone always stay. A group without lines should print just those two headings instead of failing.

FilaCrear currently serves two purposes behind the _Encabezado flag. With the flag set it adds eleven fixed labels, and without it it adds eleven data cells in the same order. Nothing in either branch looks at the group as a whole, so a column exists whether or not any line has a value for it.

The blank cells come from CeldaNumeroCrear2, which returns an empty cell for any amount that is zero or negative, and from CeldaBoolCrear, whose comment says a false flag leaves the cell blank. Each decision is sensible for a single cell. The weakness appears when every line of a group makes the same decision for the same column: the reader gets a heading over a strip of empty boxes.

A group of two lines shows it. The first has a KilometrosPrecio of 3.20 and the second a RecogidaPrecio of 15, with every other amount at zero and BultosCobrar false on both. Under the present lines the table has eleven columns, of which only "Art", "Z", "RE" and "RG" contain anything below the heading. The other seven are empty, and each column gets about 174.6 units of the 1920.24 available.

With the columns chosen per group, the same two lines give a table of exactly four columns, "Art", "Z", "RE" and "RG", in that order. Since every cell has weight 1, each one gets 1920.24 / 4, which is 480.06 units. The first line still has a blank under "RG" and the second a blank under "RE", because a column is kept as soon as one line needs it. That is what I want: a blank next to a figure carries information, while a column of nothing but blanks does not.

The smallest way to do this would be to wrap each of the nine optional additions in a condition, once in the header branch and again in the data branch. I reject that because the existing comment already warns that labels and data cells must keep the same order and count. Eighteen paired conditions would make that promise much easier to break, and the result of a mistake is a price under the wrong heading, which is worse than a blank column.

Instead I describe each column once, with its label, the way to build its cell from a line, and a test for whether a line has something to print. TablaCrear picks the columns for the group before creating any row, and both the header and the line rows walk that same chosen list. The count and order then agree by construction, so the warning about keeping eleven of each is no longer needed.

Another option is to keep all the cells and give the empty columns a tiny or zero weight. That leaves borders and headings to deal with in cells nobody wants, and it depends on how the report control treats such weights. Not creating the cells relies only on what the table already does with equal weights, so I prefer it.

The visibility test has to match the cell's own rule exactly. If the column test asked for "not zero" while the cell blanks everything at or below zero, a group whose only Cubicaje is -5 would keep a "Cb" column with nothing in it. I put the comparison in one small function, ImporteVisible, which is true only above zero, and let both CeldaNumeroCrear2 and the column selection use it. A tiny positive amount such as 0.001 still counts as visible, just as it gets a number cell today.

"Art" and "Z" are different in kind, because they identify the line rather than price it. They carry no test at all, which the selection reads as always printed, so even a group whose zone codes are all empty keeps its "Z" column. I also treat the flag column as optional: an entirely blank "Cobrar bto." column says only that no line has the flag, and its absence says the same in less space.

The header row currently receives _Lst[0] although it never reads the line's data, so an empty list fails with an ArgumentOutOfRangeException before the header exists. Building the header from the column list removes that dependency. With no lines, no optional column finds a match, so the result is a single header row with "Art" and "Z". I accept that as the natural outcome rather than inventing a message for the empty case.

The header and line rows become two methods, since with the column list in hand they share nothing but a loop. The old header branch only coloured the row when _Gris was true, but its comment and the call both say that it always is, so the new header method calls FilaGris2 unconditionally. Line rows still call FilaGris only when their own flag is set, and the alternation of g in TablaCrear is left alone. I set the row colour before adding cells rather than after the first two; it belongs to the row, so that order most likely makes no difference to the print, though a printed sample should confirm it.

There is one trade-off to accept. Column choice is made per table, so two groups printed one above the other can have different columns and their edges may not line up. The callers, Tarifa2BReport and TarifaHorizontalReport, each hand Ini a list and the config, so a page-wide choice would need something none of them passes today. Each table keeps its own header, so a reader can always tell which figure is which, and Ini keeps its signature.

The surrounding text has to follow the behaviour. The opening comment promises eight amounts and a flag in every row, and the note in CeldaCrear divides the width by a fixed eleven; both need to allow for omitted columns. The only new import is System, for the delegate types that describe how a column reads a line. I use List's own Exists and FindAll for the selection, which keeps the column order without any extra sorting.

A test should pin down the example above: three rows, four cells in each, header texts "Art", "Z", "RE", "RG", and each figure under its own heading. A group with every amount positive and one flag set must still give all eleven labels in today's order. I would add a group whose only nonzero amount is negative, expecting just "Art" and "Z", and an empty list, expecting a single header row with those two cells. A case with a value only in the last line is also worthwhile, because it proves the selection looks at the whole group and not just the first line.

@@ -1,11 +1,14 @@
 /*
  * Builds one XRTable for a single group of tariff lines and adds it to the detail band. The table
  * has a header row of column labels, then one row per line with the article code, destination
- * zone, eight amounts and a yes/no flag. Ini stores the config first, because its colour values
+ * zone, eight amounts and a yes/no flag. An amount or flag column is left out when no line of the
+ * group has anything to print in it, and the columns that remain share the full table width.
+ * Ini stores the config first, because its colour values
  * set the header, alternate-row and article-code colours while the rows are created. Every cell
  * kind uses the same font family and size, the same centred or right alignment, and the same
  * even/odd style names, except the article cell.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -22,6 +25,17 @@
         }
 
         private TarifaOfertaConfigVO Config { get; set; }
+
+        /// <summary>
+        /// One column of the table: its label, how to build its cell for a line, and whether a line
+        /// has something to print in it. A null TieneValor means the column is always printed.
+        /// </summary>
+        private class Columna
+        {
+            public string Titulo { get; set; }
+            public Func<TarifaLineaVO, XRTableCell> Celda { get; set; }
+            public Predicate<TarifaLineaVO> TieneValor { get; set; }
+        }
 
         public void Ini(List<TarifaLineaVO> _Lst, TarifaOfertaConfigVO _Config)
         {
@@ -45,16 +59,17 @@
 
             t.BeginInit();
 
-            // The header row does not use its line's data, but reading _Lst[0] still needs at
-            // least one line in the list.
-            t.Rows.Add(FilaCrear(_Lst[0], true, true));
+            // The columns are chosen once for the whole group, so the header and every line row
+            // have the same cells in the same order.
+            List<Columna> columnas = ColumnasCrear(_Lst);
+            t.Rows.Add(FilaEncabezadoCrear(columnas));
 
             // g lags one step behind i: row 0 is plain, and then g = (i % 2 == 0) makes row 1
             // grey, row 2 plain and row 3 grey, so lines at odd indexes get TablaFilaColor.
             bool g = false;
             for (int i = 0; i < _Lst.Count; i++)
             {
-                t.Rows.Add(FilaCrear(_Lst[i], false, g));
+                t.Rows.Add(FilaCrear(_Lst[i], g, columnas));
                 g = (i % 2 == 0);
             }
 
@@ -62,50 +77,81 @@
             return t;
         }
 
-        private XRTableRow FilaCrear(Beltatra.FACT.VO.TarifaLineaVO _Tl, bool _Encabezado, bool _Gris)
+        /// <summary>
+        /// Returns the columns to print for the group, in print order. Article and zone are always
+        /// there; the others only when at least one line has something to show in them.
+        /// </summary>
+        private List<Columna> ColumnasCrear(List<TarifaLineaVO> _Lst)
+        {
+            var todas = new List<Columna>();
+
+            todas.Add(ColumnaFijaCrear("Art", l => CeldaArticuloCrear(l.ArticuloCodigo, FontStyle.Bold)));
+            todas.Add(ColumnaFijaCrear("Z", l => CeldaCrear(l.ZonaDestinoCodigo, FontStyle.Bold)));
+            todas.Add(ColumnaImporteCrear("Cb", l => l.Cubicaje));
+            todas.Add(ColumnaImporteCrear("KE", l => l.ExcesoPrecio));
+            todas.Add(ColumnaImporteCrear("IE", l => l.ReexpedicionPrecio));
+            todas.Add(ColumnaImporteCrear("RE", l => l.KilometrosPrecio));
+            todas.Add(ColumnaImporteCrear("I R", l => l.RecogidaFueraPlazaPrecio));
+            todas.Add(ColumnaImporteCrear("RG", l => l.RecogidaPrecio));
+            todas.Add(ColumnaImporteCrear("SB", l => l.SabadoPrecio));
+            todas.Add(ColumnaImporteCrear("Interciudad", l => l.InterciudadPrecio));
+            todas.Add(ColumnaBoolCrear("Cobrar bto.", l => l.BultosCobrar));
+
+            return todas.FindAll(c => c.TieneValor == null || _Lst.Exists(c.TieneValor));
+        }
+
+        private XRTableRow FilaEncabezadoCrear(List<Columna> _Columnas)
         {
             var fila = new XRTableRow();
 
-            // Header labels and data cells must keep the same order and count, 11 of each, or the
-            // labels will sit over the wrong values.
-            if (_Encabezado)
-            {
-                fila.Cells.Add(CeldaCrear("Art", FontStyle.Bold));
-                fila.Cells.Add(CeldaCrear("Z", FontStyle.Bold));
-
-                // The header is always created with _Gris true, so it always takes
-                // TablaEncabezadoColor.
-                if (_Gris) FilaGris2(fila);
-
-                fila.Cells.Add(CeldaCrear("Cb", FontStyle.Bold));
-                fila.Cells.Add(CeldaCrear("KE", FontStyle.Bold));
-                fila.Cells.Add(CeldaCrear("IE", FontStyle.Bold));
-                fila.Cells.Add(CeldaCrear("RE", FontStyle.Bold));
-                fila.Cells.Add(CeldaCrear("I R", FontStyle.Bold));
-                fila.Cells.Add(CeldaCrear("RG", FontStyle.Bold));
-                fila.Cells.Add(CeldaCrear("SB", FontStyle.Bold));
-                fila.Cells.Add(CeldaCrear("Interciudad", FontStyle.Bold));
-                fila.Cells.Add(CeldaCrear("Cobrar bto.", FontStyle.Bold));
-            }
-            else
-            {
-                fila.Cells.Add(CeldaArticuloCrear(_Tl.ArticuloCodigo, FontStyle.Bold));
-                fila.Cells.Add(CeldaCrear(_Tl.ZonaDestinoCodigo, FontStyle.Bold));
-
-                if (_Gris) FilaGris(fila);
-
-                fila.Cells.Add(CeldaNumeroCrear2(_Tl.Cubicaje, FontStyle.Regular));
-                fila.Cells.Add(CeldaNumeroCrear2(_Tl.ExcesoPrecio, FontStyle.Regular));
-                fila.Cells.Add(CeldaNumeroCrear2(_Tl.ReexpedicionPrecio, FontStyle.Regular));
-                fila.Cells.Add(CeldaNumeroCrear2(_Tl.KilometrosPrecio, FontStyle.Regular));
-                fila.Cells.Add(CeldaNumeroCrear2(_Tl.RecogidaFueraPlazaPrecio, FontStyle.Regular));
-                fila.Cells.Add(CeldaNumeroCrear2(_Tl.RecogidaPrecio, FontStyle.Regular));
-                fila.Cells.Add(CeldaNumeroCrear2(_Tl.SabadoPrecio, FontStyle.Regular));
-                fila.Cells.Add(CeldaNumeroCrear2(_Tl.InterciudadPrecio, FontStyle.Regular));
-                fila.Cells.Add(CeldaBoolCrear(_Tl.BultosCobrar, FontStyle.Regular));
+            // The header always takes TablaEncabezadoColor.
+            FilaGris2(fila);
+
+            foreach (Columna col in _Columnas)
+            {
+                fila.Cells.Add(CeldaCrear(col.Titulo, FontStyle.Bold));
             }
 
             return fila;
+        }
+
+        private XRTableRow FilaCrear(Beltatra.FACT.VO.TarifaLineaVO _Tl, bool _Gris, List<Columna> _Columnas)
+        {
+            var fila = new XRTableRow();
+
+            if (_Gris) FilaGris(fila);
+
+            foreach (Columna col in _Columnas)
+            {
+                fila.Cells.Add(col.Celda(_Tl));
+            }
+
+            return fila;
+        }
+
+        private Columna ColumnaFijaCrear(string _Titulo, Func<TarifaLineaVO, XRTableCell> _Celda)
+        {
+            return new Columna { Titulo = _Titulo, Celda = _Celda, TieneValor = null };
+        }
+
+        private Columna ColumnaImporteCrear(string _Titulo, Func<TarifaLineaVO, decimal> _Importe)
+        {
+            return new Columna
+            {
+                Titulo = _Titulo,
+                Celda = l => CeldaNumeroCrear2(_Importe(l), FontStyle.Regular),
+                TieneValor = l => ImporteVisible(_Importe(l))
+            };
+        }
+
+        private Columna ColumnaBoolCrear(string _Titulo, Predicate<TarifaLineaVO> _Valor)
+        {
+            return new Columna
+            {
+                Titulo = _Titulo,
+                Celda = l => CeldaBoolCrear(_Valor(l), FontStyle.Regular),
+                TieneValor = _Valor
+            };
         }
 
         private XRTableCell CeldaBoolCrear(bool _v, FontStyle _s)
@@ -143,8 +189,9 @@
         {
             XRTableCell c = new XRTableCell();
             c.Text = _Valor;
-            // Every cell kind uses weight 1, so the 11 columns share the table width evenly:
-            // 1920.24 / 11 is about 174.6 units per column.
+            // Every cell kind uses weight 1, so the printed columns share the table width evenly:
+            // with all 11 of them, 1920.24 / 11 is about 174.6 units per column, and each one
+            // gets wider when empty columns are left out.
             c.Weight = 1;
             c.StylePriority.UseTextAlignment = false;
             c.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
@@ -171,10 +218,17 @@
             return c;
         }
 
+        // Decides both whether an amount is printed in its cell and whether its column is needed,
+        // so a column is never kept for amounts that would all show as blanks.
+        private static bool ImporteVisible(decimal _Valor)
+        {
+            return _Valor > 0;
+        }
+
         private XRTableCell CeldaNumeroCrear2(decimal _Valor, FontStyle _s)
         {
             // Zero and negative amounts show as an empty cell instead of 0.00.
-            if (_Valor <= 0) return CeldaCrear("", _s);
+            if (!ImporteVisible(_Valor)) return CeldaCrear("", _s);
             return CeldaNumeroCrear(_Valor, _s);
         }
 
